Closing the add or edit car screen throws away whatever the user has typed or scanned, with no warning. The close item pops the page at once, and on Android the hardware back button does the same. This is easy to hit by accident after a scan has filled the plate and tech-pass numbers. The screen should ask for confirmation before leaving whenever the plate number, tech-pass number or scanned model differs from what the screen opened with. When nothing has changed, or after a successful save, add or delete, it should still close straight away.

Today the page has two ways out that the user controls. One is the close toolbar item, whose command is a lambda that awaits Navigation.PopAsync(App.NavigationAnimation) directly. The other is the system back button on Android, which the page does not override, so the default behaviour pops the page. Neither checks the fields. The result is that input in carNumTxt and techPassTxt, and the model held in _carModelStr, disappears without a word. The header comment says this page lets the user add or edit a car and that numbers can be filled by scanning. A scan takes effort, because it opens the camera and needs the tech passport at hand, and losing it to a stray tap is the real cost here.

To know whether anything would be lost, the page needs a baseline to compare against. In add mode the fields start empty and _carModelStr starts as string.Empty. In edit mode the constructor fills them from _myCar in the else branch: _carModelStr from ICarName (with a null fallback), techPassTxt from ITechNumber and carNumTxt from ICarNumber. I plan to keep three private strings that start as string.Empty and, in the edit branch, are set right after the fields are filled. Reading the values back from the entries, with a null fallback, means the baseline is whatever the page actually shows. I do not rely on the raw car properties, which could be null where the entry normalises differently. Add mode then needs no extra code, because empty is already the baseline.

The comparison trims both sides of the two text fields. Otherwise a trailing space typed and then deleted, or a value from the server with surrounding whitespace, would count as a change. For the model I compare exactly, after mapping null to empty. The scan handler assigns qrComponent.CarModel without any blank check, so it can in principle be null, and a null must not look different from an empty baseline. The model has no visible field, but it is still data the user would lose. It is sent with AddNewCarAsync and UpdateCustomerCar, so a scan that changed only the model should also prompt.

Here are two examples. In add mode, the user opens the page and taps close at once. carNumTxt.Text is null, which becomes "", so it equals the baseline "". The same holds for the tech pass and for the model. No change is found, and the page pops exactly as it does now. In edit mode, suppose the car has plate "AB-123-CD" and the user scans a passport. The handler sets carNumTxt.Text to the new registration number, say "XY-456-ZZ", and _carModelStr to the scanned model. Today, tapping close discards both. With the change, the plate differs from the stored "AB-123-CD", so the page shows an alert. Only if the user chooses to leave does it pop.

The close logic goes in one private async method, and both exits call it. The toolbar command awaits it. An override of OnBackButtonPressed posts a call to it with Device.BeginInvokeOnMainThread and returns true, because the override is synchronous and cannot wait for the alert. Returning true means the system never pops on its own, and the page pops itself after the question is answered. That is the only sound approach: returning false after starting an alert would pop the page underneath the alert.

Another option would be to prompt from OnDisappearing. That is too late, because the page is already going away and cannot be kept. It would also fire after a successful save, which pops the page on purpose. Keeping the check at the two user-driven exits leaves the success paths in OnAddTapped, OnRemoveTapped and OnSaveTapped as they are. They still call Navigation.PopAsync directly and then await CarRefreshAction, so a saved car is never followed by a "discard changes?" question. Delete also pops directly, which is right, since the user already asked to remove the car.

A second close tap while the alert is open would otherwise stack another alert, and a back press at that moment would do the same. A simple bool, set for the whole of the close method and cleared in a finally, makes any re-entry return at once. The finally matters because the user can answer "stay", and the method returns early in that case. Without the finally, the flag would stay set and lock the page open for good. It follows the same pattern as _isScanning, which already guards against a second scanner push.

The alert uses the same "ყურადღება" title as the other alerts on the page. The body says the entered changes will not be saved and asks whether to leave. The buttons are "გასვლა" to leave and "გაუქმება" to stay, the second of which the page already uses as the scanner's cancel label. DisplayAlert with accept and cancel labels returns true for accept, the same way the camera permission prompt in ScanTapped already uses it.

There are a few edge cases. While the scanner is shown modally, the back button goes to the modal page, not to this one, so scanning is unaffected. On iOS the back button is hidden with SetHasBackButton(false), and OnBackButtonPressed is not raised by the system, so iOS users go through the toolbar item only. That item now prompts too. If the user edits a field and then types back the original value, nothing counts as changed, and leaving is silent. That seems right, since nothing would be lost. I am not adding a check on the loading overlay. The page only ever sets IsLoading, and reading it back is a property of LoadingView that I would rather not depend on. Closing during a request behaves as it does today, apart from the possible prompt.

Callers construct the page with new AddNewCarPage() or new AddNewCarPage(e) and set CarRefreshAction. None of that changes: no public member is renamed or added, and the constructors keep their signatures. A test helper opens the add page and casts what is shown to AddNewCarPage, which still works. The header comment needs one more sentence saying that leaving by the close item or back button asks first when input has changed. The new fields need doc comments in the style of the existing ones.

Tests should pin down several cases. Closing an untouched add page pops without an alert. Closing an untouched edit page also pops without an alert, which checks that the baseline is taken after the fields are filled. Changing the plate and closing shows the alert. Answering "stay" keeps the page on the stack, and a second close afterwards still prompts, which checks that the flag is reset. Answering "leave" pops it. A whitespace-only difference in either number does not prompt. A successful add or save pops without any alert and still awaits CarRefreshAction.

Nothing else in the file needs to move. The scan handler, the validation in OnAddTapped and the error handling through Extensions.DisplayException stay as they are. The change is limited to the header comment, the new fields, the toolbar command, the baseline capture in the constructor's edit branch, and the new close method with its back-button override placed next to OnAppearing.

@@ -4,6 +4,8 @@
  * can be typed in or filled by scanning a code with ZXing, which also supplies a car model that
  * has no visible field. Each action shows the shared loading overlay, calls HttpWebClient, and on
  * success pops this page and then awaits CarRefreshAction so the caller can reload its list.
+ * Leaving through the close item or the hardware back button asks for confirmation first when
+ * the numbers or the scanned model differ from what the page opened with.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
 		/// Stops a second scanner page from being opened while one is already being pushed.
 		/// </summary>
 		bool _isScanning;
+		/// <summary>
+		/// Values the page opened with, used to tell whether leaving would throw away anything
+		/// the user typed or scanned. They stay empty in add mode.
+		/// </summary>
+		string _initialCarNumber = string.Empty;
+		string _initialTechPass = string.Empty;
+		string _initialCarModel = string.Empty;
+		/// <summary>
+		/// Set while a close is being handled, so a second tap or back press does not stack
+		/// another confirmation.
+		/// </summary>
+		bool _isClosing;
 
 		public AddNewCarPage (): this(null)
 		{	
@@ -48,7 +62,7 @@
 			NavigationPage.SetHasBackButton(this, false);
 			NavigationPage.SetHasNavigationBar(this, Device.RuntimePlatform == Device.iOS);
 
-			ToolbarItems.Add(new ToolbarItem{ Icon= "ic_close_white.png", Command= new Command(async ()=> await Navigation.PopAsync (App.NavigationAnimation))});
+			ToolbarItems.Add(new ToolbarItem{ Icon= "ic_close_white.png", Command= new Command(async ()=> await CloseAsync ())});
 
 			_myCar = car;
 
@@ -79,6 +93,11 @@
                     _carModelStr = _myCar.ICarName ?? string.Empty;
                     techPassTxt.Text = _myCar.ITechNumber;
                     carNumTxt.Text = _myCar.ICarNumber;
+
+                    // What the car already holds is the baseline that changes are measured from.
+                    _initialCarNumber = carNumTxt.Text ?? string.Empty;
+                    _initialTechPass = techPassTxt.Text ?? string.Empty;
+                    _initialCarModel = _carModelStr;
                 } 
 			}
 			catch(Exception)
@@ -88,6 +107,50 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// True when a number field or the scanned model differs from what the page opened with.
+		/// Surrounding whitespace in the numbers is not counted as a change.
+		/// </summary>
+		bool HasUnsavedChanges =>
+			(carNumTxt.Text ?? string.Empty).Trim() != _initialCarNumber.Trim()
+			|| (techPassTxt.Text ?? string.Empty).Trim() != _initialTechPass.Trim()
+			|| (_carModelStr ?? string.Empty) != _initialCarModel;
+
+		/// <summary>
+		/// Leaves the page, first asking whether to drop unsaved input. Successful add, delete
+		/// and update pop the page themselves and do not come through here.
+		/// </summary>
+		async Task CloseAsync()
+		{
+			if (_isClosing)
+				return;
+
+			_isClosing = true;
+			try
+			{
+				if (HasUnsavedChanges)
+				{
+					var leave = await DisplayAlert("ყურადღება", "შეტანილი ცვლილებები არ შეინახება. გსურთ გასვლა?", "გასვლა", "გაუქმება");
+					if (!leave)
+						return;
+				}
+
+				await Navigation.PopAsync(App.NavigationAnimation);
+			}
+			finally
+			{
+				_isClosing = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The override cannot wait for the alert, so the page always handles the press and
+			// pops itself once the user has answered.
+			Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+			return true;
 		}
 
 		async void ScanTapped(object sender, EventArgs e)
